The waiting page lets callers change its code name, its source text, and the waiting and retry labels, but the three composed messages stay fixed in English. These are the incorrect-code message, the enter-manually link and the please-enter prompt. Their wording cannot be changed without editing the control. This blocks localisation and rewording, and it leaves the prompt with a trailing space when no source is given. Each of the three messages should get a template that can be set from XAML, a style or a binding. The default output must stay exactly as it is today.

Today the control builds IncorrectCodeText, EnterCodeManuallyText and PleaseEnterCodeText in plain getters, each from a string.Format call with a literal English template. CodeNameText and CodeSourceText are dependency properties with change callbacks, so bindings to the composed texts refresh when the pieces change. The sentence around the pieces can never change, though. WaitingForText and RetryText are already settable dependency properties, which makes the three composed messages the only text on the page that a consumer cannot localise.

The cause is simply that the templates are string literals inside the getters. The fix that matches the rest of the class is to move each template into its own dependency property. The registered default holds exactly the literal used today, and the getter formats with the property value instead of the literal. That way anything that sets properties on this control, such as XAML attributes, styles or bindings, can supply a template, and nothing changes for anyone who does not.

I considered making the whole composed text settable, so a caller could simply replace IncorrectCodeText. That would lose the link to CodeNameText. A consumer who changes the code name would then also have to rewrite three messages by hand. A template keeps the composition: {0} stays the code name, and for the prompt {1} stays the code source. A second option is a single format property with an enum or key selecting the message. That would not bind cleanly from XAML and would be alien to the file's style of one property per text.

The three new properties are IncorrectCodeFormat, EnterCodeManuallyFormat and PleaseEnterCodeFormat. Each is registered like the existing string properties, with typeof(string) and the owner type PageRegPartWaiting. Each CLR wrapper follows the same pattern as CodeNameText. It compares with string.Equals and returns early on no change. Otherwise it calls SetValue, raises the notification for the composed text that depends on it, and then raises its own name.

The notification path needs the same care as for CodeNameText. A template set through a style or binding bypasses the CLR setter, and the composed getters have no notification of their own. So each format property needs a property-changed callback as well. I use one shared static callback for all three, which raises all three composed-text notifications. This is a little broader than strictly needed when only one template changes. But it costs three extra PropertyChanged events at most, templates change rarely, and it avoids three near-identical callbacks. Its shape matches CodeNameTextChanged: cast to PageRegPartWaiting, bail out on null, then call the expression-based NotifyPropertyChanged that the file already uses. As with CodeNameText, a change through the CLR setter notifies twice, once from the callback and once from the setter. That is harmless and consistent with the existing comment on CodeNameTextProperty.

In the getters, a null template is treated like a null name: it falls back to an empty string through ??, so the composed text becomes empty rather than string.Format throwing ArgumentNullException. The name and source keep their existing null handling. I do not validate placeholders. A template such as "{2}" makes string.Format throw a FormatException from the getter. The WPF binding engine probably traps that as a binding error rather than crashing, but I still document that {0} and {1} are the only arguments, so a caller knows what a template may contain.

Here is an example with the defaults, where CodeNameText is "AUTHORIZATION CODE" and CodeSourceText is "". Before and after the change, IncorrectCodeText reads "THE AUTHORIZATION CODE YOU HAVE ENTERED IS INCORRECT!", EnterCodeManuallyText reads "ENTER AUTHORIZATION CODE MANUALLY", and PleaseEnterCodeText reads "PLEASE ENTER THE AUTHORIZATION CODE " with its trailing space. The defaults are copied character for character from the current literals, so nothing a caller sees today moves.

Here is an example with custom templates. Suppose IncorrectCodeFormat is set to "INVALID {0}!" and PleaseEnterCodeFormat to "PLEASE ENTER THE {0}". Today there is no way to get anything but the fixed sentences. With the new properties, IncorrectCodeText becomes "INVALID AUTHORIZATION CODE!" and PleaseEnterCodeText becomes "PLEASE ENTER THE AUTHORIZATION CODE". The trailing space disappears, because the template no longer places a space before an empty {1}. A template may omit {1} entirely, since string.Format does not require every argument to be used.

Several comments become inaccurate and need mending. The header comment says the three messages are composed from CodeNameText and CodeSourceText. It should now also mention the templates. The summary on CodeSourceTextProperty says the prompt ends with the name and a trailing space, which is only true with the default template, so it should say so. The summaries on IncorrectCodeText and PleaseEnterCodeText describe the default output. They need the qualifier that the default format is in use, and a note on how a null template behaves.

Placement follows the file's layout. The registrations go after LinkLetterSpacingProperty, with the other static fields before the constructor. The shared callback and the three wrappers go after HideWaitingIcon, just before the PropertyChanged event. That keeps the static registration block together and puts the template properties near the composed getters they feed.

Nothing else in the class needs to change. The tab selection in the constructor, the Model property, and the existing setters for CodeNameText and CodeSourceText stay as they are. Their notifications still cover the composed texts, because the getters still read those two properties. No caller that reads the composed texts or sets the existing properties sees any difference.

A test should pin down four things. First, with no templates set, the three composed texts equal the current strings exactly, including the trailing space. Second, setting each template through the CLR setter raises PropertyChanged for the matching composed text and for the template's own name. Third, setting a template with SetValue directly, which bypasses the wrapper, still raises PropertyChanged for the composed texts through the callback. Fourth, a null template yields an empty composed text rather than an exception, and a template without {1} drops the source text cleanly.

@@ -1,6 +1,7 @@
 /*
  * A page part for waiting on a code. Its label texts are dependency properties, and three messages
- * are composed from CodeNameText and CodeSourceText. The code changes both through the CLR setters
+ * are composed from CodeNameText and CodeSourceText through format templates that are dependency
+ * properties as well, so the messages can be localised or reworded. The code changes both through the CLR setters
  * and through property-changed callbacks. A change that bypasses the setter, such as a binding or
  * style, still raises PropertyChanged for the composed texts, because those are plain getters with
  * no change notification of their own. The class raises its own PropertyChanged for these and for
@@ -42,8 +43,8 @@
             new PropertyMetadata("RETRY"));
 
         /// <summary>
-        /// The default is empty, so PleaseEnterCodeText ends with just the code name and a trailing
-        /// space.
+        /// The default is empty, so with the default PleaseEnterCodeFormat, PleaseEnterCodeText ends
+        /// with just the code name and a trailing space.
         /// </summary>
         public static readonly DependencyProperty CodeSourceTextProperty = DependencyProperty.Register(
             "CodeSourceText",
@@ -60,6 +61,28 @@
                 typeof(Thickness),
                 typeof(PageRegPartWaiting),
                 new PropertyMetadata(new Thickness(0.57, 0, 0, 0)));
+
+        /// <summary>
+        /// Templates for the composed texts. {0} is CodeNameText and, for PleaseEnterCodeFormat only,
+        /// {1} is CodeSourceText. The defaults reproduce the fixed English messages.
+        /// </summary>
+        public static readonly DependencyProperty IncorrectCodeFormatProperty = DependencyProperty.Register(
+            "IncorrectCodeFormat",
+            typeof(string),
+            typeof(PageRegPartWaiting),
+            new PropertyMetadata("THE {0} YOU HAVE ENTERED IS INCORRECT!", FormatTextChanged));
+
+        public static readonly DependencyProperty EnterCodeManuallyFormatProperty = DependencyProperty.Register(
+            "EnterCodeManuallyFormat",
+            typeof(string),
+            typeof(PageRegPartWaiting),
+            new PropertyMetadata("ENTER {0} MANUALLY", FormatTextChanged));
+
+        public static readonly DependencyProperty PleaseEnterCodeFormatProperty = DependencyProperty.Register(
+            "PleaseEnterCodeFormat",
+            typeof(string),
+            typeof(PageRegPartWaiting),
+            new PropertyMetadata("PLEASE ENTER THE {0} {1}", FormatTextChanged));
 
         public PageRegPartWaiting()
         {
@@ -196,16 +219,18 @@
         }
 
         /// <summary>
-        /// A null name is formatted as empty. For example, with the default name the text reads
+        /// A null name is formatted as empty, and a null format gives an empty text. For example,
+        /// with the default name and format the text reads
         /// "THE AUTHORIZATION CODE YOU HAVE ENTERED IS INCORRECT!".
         /// </summary>
-        public string IncorrectCodeText { get { return string.Format("THE {0} YOU HAVE ENTERED IS INCORRECT!", CodeNameText ?? ""); } }
-        public string EnterCodeManuallyText { get { return string.Format("ENTER {0} MANUALLY", CodeNameText ?? ""); } }
-        /// <summary>
-        /// With CodeNameText "AUTHORIZATION CODE" and CodeSourceText "", the result is "PLEASE
-        /// ENTER THE AUTHORIZATION CODE " with a trailing space.
-        /// </summary>
-        public string PleaseEnterCodeText { get { return string.Format("PLEASE ENTER THE {0} {1}", CodeNameText ?? "", CodeSourceText ?? ""); } }
+        public string IncorrectCodeText { get { return string.Format(IncorrectCodeFormat ?? "", CodeNameText ?? ""); } }
+        public string EnterCodeManuallyText { get { return string.Format(EnterCodeManuallyFormat ?? "", CodeNameText ?? ""); } }
+        /// <summary>
+        /// With CodeNameText "AUTHORIZATION CODE", CodeSourceText "" and the default
+        /// PleaseEnterCodeFormat, the result is "PLEASE ENTER THE AUTHORIZATION CODE " with a
+        /// trailing space.
+        /// </summary>
+        public string PleaseEnterCodeText { get { return string.Format(PleaseEnterCodeFormat ?? "", CodeNameText ?? "", CodeSourceText ?? ""); } }
 
         /// <summary>
         /// A plain backing field rather than a dependency property, so it can be a binding source
@@ -226,6 +251,60 @@
             }
         }
 
+        private static void FormatTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var view = dependencyObject as PageRegPartWaiting;
+            if (view == null)
+                return;
+
+            // Shared by all three format properties, so every composed text is refreshed.
+            view.NotifyPropertyChanged(x => x.IncorrectCodeText);
+            view.NotifyPropertyChanged(x => x.EnterCodeManuallyText);
+            view.NotifyPropertyChanged(x => x.PleaseEnterCodeText);
+        }
+
+        public string IncorrectCodeFormat
+        {
+            get { return (string)GetValue(IncorrectCodeFormatProperty); }
+            set
+            {
+                if (string.Equals(IncorrectCodeFormat, value))
+                    return;
+
+                SetValue(IncorrectCodeFormatProperty, value);
+                NotifyPropertyChanged("IncorrectCodeText");
+                NotifyPropertyChanged("IncorrectCodeFormat");
+            }
+        }
+
+        public string EnterCodeManuallyFormat
+        {
+            get { return (string)GetValue(EnterCodeManuallyFormatProperty); }
+            set
+            {
+                if (string.Equals(EnterCodeManuallyFormat, value))
+                    return;
+
+                SetValue(EnterCodeManuallyFormatProperty, value);
+                NotifyPropertyChanged("EnterCodeManuallyText");
+                NotifyPropertyChanged("EnterCodeManuallyFormat");
+            }
+        }
+
+        public string PleaseEnterCodeFormat
+        {
+            get { return (string)GetValue(PleaseEnterCodeFormatProperty); }
+            set
+            {
+                if (string.Equals(PleaseEnterCodeFormat, value))
+                    return;
+
+                SetValue(PleaseEnterCodeFormatProperty, value);
+                NotifyPropertyChanged("PleaseEnterCodeText");
+                NotifyPropertyChanged("PleaseEnterCodeFormat");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
